The column-type codes include six identity variants (for example INTIDENTITY, SMALLINTIDENTITY, DECIMALIDENTITY), but nothing links them to the plain types they stand for. Code that receives a column type has to hard-code which numbers mean "identity" and what each one is underneath. That knowledge is easy to get wrong and is likely repeated wherever types are handled. The column types need a small public way to tell whether a type is an identity variant and to move between an identity variant and its plain type, with INVALID when there is no identity form.

PBADOTYPE is in two numbered runs. The first starts at VARCHAR = 1 and counts on to VARIANT at 30. The second starts at SMALLMONEY = 200 and counts on to ORA_LONGRAW at 208. Between them sit six identity members with explicit values: UNSIGNEDTINYINTIDENTITY = 119, SMALLINTIDENTITY = 116, INTIDENTITY = 114, BIGINTIDENTITY = 120, DECIMALIDENTITY = 108 and NUMERICIDENTITY = 110. INVALID = -1 closes the enum. The comment above the identity block says only that they take explicit values above 30, so their order of declaration does not matter. It does not say how they relate to the rest of the enum.

When I count through the first run, the relation is plain. DECIMAL is 8, NUMERIC 10, INT 14, SMALLINT 16, UNSIGNEDTINYINT 19 and BIGINT 20. Each identity member is its plain type plus 100. The enum therefore treats an identity column as "this integer or exact-numeric type, auto-generated". No code expresses that, though. Anyone holding a PBADOTYPE who wants to treat an INTIDENTITY column as an INT has two choices. They can write their own six-way switch, or they can subtract 100 and hope. Code that builds parameters or reads schema probably does one of these, possibly in more than one place.

What I want is one place in the same namespace that answers three questions about a column type. Is it an identity variant? What plain type is it built on? Which identity variant, if any, belongs to a given plain type? The third question needs an answer for "none", and the enum already has one: INVALID. Returning INVALID avoids inventing a new sentinel and matches how the rest of the program probably marks an unusable type.

I make the helper a public static class, named PbAdoTypeInfo, rather than an internal one. The enum is public and carries a GuidAttribute for COM, so code outside the assembly can receive these values and should be able to classify them too. A static class cannot be created or subclassed, so it adds no COM-creatable surface. The methods take and return PBADOTYPE rather than int. That keeps the call sites typed, and a caller holding an int can cast once.

The +100 pattern tempts me to implement the mapping as arithmetic: add or subtract 100 after a range check. I am not doing that. The offset is a convention in six explicit literals, not a rule the enum enforces. The arithmetic also gives wrong answers at the edges. MONEY is 9, and 9 + 100 is 109, which is no member at all. UNSIGNEDINT is 15, and 115 is likewise undefined. A range check for 108 to 120 would also accept the gaps 109, 111–113, 115, 117 and 118. An explicit switch over named members can only map what is declared. If someone later renumbers a member, the switch follows the name, not a stale number.

I also do not use Enum.IsDefined or parse member names for an "IDENTITY" suffix. Name matching would tie behaviour to spelling, and UNSIGNEDTINYINTIDENTITY would have to be cut back to UNSIGNEDTINYINT by string surgery. That is slower and more fragile than six case labels, and it breaks silently if a member is renamed.

IsIdentity is a switch that returns true for the six identity members and false by default. ToBaseType maps each identity member to its plain counterpart and returns every other value unchanged. So a caller can pass any column type through it and get a type it can treat uniformly. ToIdentityType is the reverse. It maps UNSIGNEDTINYINT, SMALLINT, INT, BIGINT, DECIMAL and NUMERIC to their identity forms. If the value is already an identity member, it returns that value as is. Everything else gives INVALID. Returning an identity member unchanged makes the method idempotent. Without that, calling it twice would turn INTIDENTITY into INVALID, which nobody would expect.

Here are some example values. Today, a caller with INTIDENTITY (114) who wants the underlying type has nothing to call. With the helper, ToBaseType(INTIDENTITY) gives INT (14) and IsIdentity gives true. ToIdentityType(INT) gives INTIDENTITY (114). With MONEY (9), IsIdentity is false and ToBaseType returns MONEY. ToIdentityType returns INVALID (-1), where naive arithmetic would have produced the meaningless 109.

There are several edge cases. INVALID itself is not an identity type. ToBaseType passes it through unchanged, and ToIdentityType returns INVALID again, so chaining the methods never turns an invalid type into a valid one. A value cast from an undefined int, such as (PBADOTYPE)115, falls to the default branches everywhere: false, unchanged, and INVALID. Types from the second run, such as SMALLMONEY (200) or SYSNAME (203), have no identity members, so they behave like MONEY. None of the methods throws, which fits a helper meant to be called freely from type-handling code.

The existing numbers stay as they are. I am adding no enum member and changing no value, so anything stored or passed over COM as a PBADOTYPE keeps its meaning. The two uses elsewhere in the program compare against PBVALUE.OUTPUT and DbReturn.Failed. Neither enum is touched, so they compile and behave as before.

Some comments have to change with the code. The file header lists what the file declares and should now mention the helper alongside the enums. The comment above the identity block should say where the link to the plain types lives, so a reader does not go hunting for one. The comment on INVALID should note that it doubles as the "no identity form" answer from ToIdentityType. That sentinel role is new, and a reader of the enum ought to learn it there.

One more thing to check: that the base types I name are the right counterparts. UNSIGNEDTINYINTIDENTITY pairs with UNSIGNEDTINYINT, not TINYINT, because 119 minus 100 is 19 and UNSIGNEDTINYINT is 19 in the run. BIGINTIDENTITY pairs with BIGINT at 20, not UNSIGNEDBIGINT at 21. Reading the offsets from the declared run settles each pairing. Where the convention is clear, the switch respects it without depending on it.

A test should cover all six identity members in both directions. ToIdentityType(ToBaseType(x)) must equal x for each, and ToBaseType(ToIdentityType(b)) must equal b for each of the six plain types. It should check that IsIdentity is false for every non-identity member, including INVALID and the 200-series, and for undefined values such as 109 and 115. It should confirm that ToIdentityType returns INVALID for MONEY, UNSIGNEDINT and SMALLMONEY. Finally, it should confirm that ToIdentityType leaves an identity member unchanged.

No new using directive is needed. The helper refers only to PBADOTYPE, which lives in the same namespace. It uses plain switch statements and static methods, which fit the older C# this file is written in. There are no extension methods and no generics. Everything sits at the end of the namespace after the internal enums, so the order of the existing declarations stays the same.

@@ -2,7 +2,8 @@
  * Declares the codes that IDbRoutine members take and return: driver choice, call outcome, schema
  * kind, detected DBMS, isolation level, column types, transaction step and result-set handling.
  * Each public enum carries a fixed GuidAttribute for COM interop. Three internal enums give names
- * to the numbers used in stored-procedure parameter handling.
+ * to the numbers used in stored-procedure parameter handling. PbAdoTypeInfo ties each identity
+ * column type to the plain type it is built on.
  */
 using System;
 using Sybase.PowerBuilder;
@@ -109,7 +110,7 @@
         VARIANT,
         /// <summary>
         /// The identity variants take explicit values above 30, so their order of declaration does
-        /// not change their numbers.
+        /// not change their numbers. PbAdoTypeInfo maps each of them to and from its plain type.
         /// </summary>
         UNSIGNEDTINYINTIDENTITY = 119,
         SMALLINTIDENTITY = 116,
@@ -131,7 +132,8 @@
         ORA_LONG,
         ORA_LONGRAW,
         /// <summary>
-        /// INVALID is -1, which lies outside both numbered runs.
+        /// INVALID is -1, which lies outside both numbered runs. PbAdoTypeInfo.ToIdentityType also
+        /// returns it for a type that has no identity form.
         /// </summary>
         INVALID=-1
     }
@@ -178,4 +180,79 @@
         OUTIN = 4,
         RETURN = 5
     }
+    /// <summary>
+    /// Relates the identity members of PBADOTYPE to the plain types they are built on, so that a
+    /// caller holding a column type need not know which numbers mean identity.
+    /// </summary>
+    public static class PbAdoTypeInfo
+    {
+        /// <summary>
+        /// True for the six identity members, false for every other value, INVALID included.
+        /// </summary>
+        public static bool IsIdentity(PBADOTYPE type)
+        {
+            switch (type)
+            {
+                case PBADOTYPE.UNSIGNEDTINYINTIDENTITY:
+                case PBADOTYPE.SMALLINTIDENTITY:
+                case PBADOTYPE.INTIDENTITY:
+                case PBADOTYPE.BIGINTIDENTITY:
+                case PBADOTYPE.DECIMALIDENTITY:
+                case PBADOTYPE.NUMERICIDENTITY:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Gives the plain type an identity member is built on; any other value comes back
+        /// unchanged.
+        /// </summary>
+        public static PBADOTYPE ToBaseType(PBADOTYPE type)
+        {
+            switch (type)
+            {
+                case PBADOTYPE.UNSIGNEDTINYINTIDENTITY:
+                    return PBADOTYPE.UNSIGNEDTINYINT;
+                case PBADOTYPE.SMALLINTIDENTITY:
+                    return PBADOTYPE.SMALLINT;
+                case PBADOTYPE.INTIDENTITY:
+                    return PBADOTYPE.INT;
+                case PBADOTYPE.BIGINTIDENTITY:
+                    return PBADOTYPE.BIGINT;
+                case PBADOTYPE.DECIMALIDENTITY:
+                    return PBADOTYPE.DECIMAL;
+                case PBADOTYPE.NUMERICIDENTITY:
+                    return PBADOTYPE.NUMERIC;
+                default:
+                    return type;
+            }
+        }
+        /// <summary>
+        /// Gives the identity member for a plain type. An identity member comes back unchanged;
+        /// a type with no identity form gives INVALID.
+        /// </summary>
+        public static PBADOTYPE ToIdentityType(PBADOTYPE type)
+        {
+            if (IsIdentity(type))
+                return type;
+            switch (type)
+            {
+                case PBADOTYPE.UNSIGNEDTINYINT:
+                    return PBADOTYPE.UNSIGNEDTINYINTIDENTITY;
+                case PBADOTYPE.SMALLINT:
+                    return PBADOTYPE.SMALLINTIDENTITY;
+                case PBADOTYPE.INT:
+                    return PBADOTYPE.INTIDENTITY;
+                case PBADOTYPE.BIGINT:
+                    return PBADOTYPE.BIGINTIDENTITY;
+                case PBADOTYPE.DECIMAL:
+                    return PBADOTYPE.DECIMALIDENTITY;
+                case PBADOTYPE.NUMERIC:
+                    return PBADOTYPE.NUMERICIDENTITY;
+                default:
+                    return PBADOTYPE.INVALID;
+            }
+        }
+    }
 }
